Deleting a shape from a lifecycle does not count as a deletion for command tracking. The delete command reports no deleted items, so pending commands that only concern that shape are never told it is gone. It also stays pending itself when another command has already deleted the same shape, because only removal of the lifecycle drops it. We want the deleted shape to be reported, and the command to be dropped when either its lifecycle or its shape is deleted elsewhere. That avoids redundant work on a shape that no longer exists. The data sent to the server must stay the same.

The command exists to delete one shape, yet its tracking methods behave as if nothing were deleted. GetDeletedItems is an iterator whose body is a bare yield break, and the comment above it admits the consequence: the shape is never passed to the RemoveDeletedItems checks of other commands. RemoveDeletedItems has the mirror image of that gap. It asks only whether the incoming list contains the lifecycle's ID, so news that the shape itself has gone is ignored.

The two halves belong together. Reporting the shape without checking for it would let other commands react to this one, while a second delete of the same shape would still sit in the queue. Checking without reporting would leave this command able to hear about the deletion but never announce it, so two delete commands for one shape would still not recognise each other. I want both directions to use the same ID, because a mismatch between what is announced and what is compared would be hard to notice.

Take a lifecycle with ID 12 and a shape with ID 40, writing the item IDs as plain numbers. Today GetDeletedItems gives an empty sequence. RemoveDeletedItems gives true for a list holding 12, and false for a list holding only 40. With the new behaviour GetDeletedItems gives exactly one entry, 40. RemoveDeletedItems still gives true for the list with 12, and now also gives true for the list with 40. A list holding only 41, some other shape, gives false before and after, and so does an empty list.

I deliberately do not report the lifecycle's ID. The lifecycle is altered by this command but survives it, and announcing it as deleted would make any command that checks for its lifecycle disappear, including ones that touch unrelated shapes. This very class would be a victim, since it returns true as soon as its lifecycle is in the list. One entry, the shape, is the accurate answer to what was deleted. The class remarks should say so, because it is an easy mistake to make later.

For the ID I prefer a small private property that reads it from the shape over a field filled in the constructor. An item created locally probably gets its final ID only once the server has saved it, and a copy taken at construction could then be stale while the serialized data used the current one. Reading through the shape each time means the report, the check and the ShapeID value sent to the server all come from one place. The property stays private, because nothing outside the class needs it to get the new behaviour.

The lifecycle check stays first and keeps its use of Contains, so every list that drops the command today still drops it. The shape check only runs when that one fails. I considered walking the list once in a hand-written loop, but Contains respects whatever lookup the passed collection offers and keeps the present handling of a bad argument. The cost is a possible second pass over a lazy sequence, which is harmless for the handful of IDs a deletion probably yields.

GetDeletedItems stays an iterator, so its signature and its lazy nature do not change; only its content does. Because it is lazy, the ID is read when the sequence is walked rather than when the method is called. That fits the choice of reading it live, and repeated walks give the same entry as long as the shape's ID is unchanged.

Serialization needs care because the server depends on it. The property names LifeCycleID and ShapeID remain, both values still go through Utility.GetItemIDAsPropertyValue, and the shape value is the same ID as before, just read through the shared property. The existing comment about sending both IDs remains true.

There are two things I still have to check in the code that drives these methods. The existing comment speaks of other commands' checks, which suggests a command is not handed its own report; if it were, this one would now drop itself before reaching the server. The other is a shape that was added and then deleted before anything was sent. If the command that added it is dropped because of the new report, this delete would probably still go out for a shape the server has never known, so the queue's handling of that pair deserves a look.

Tests should pin the report as exactly one ID, the shape's, with the lifecycle's ID absent. For the check, they should cover a list with only the lifecycle, one with only the shape, one with both, one with an unrelated ID and an empty one, expecting true for the first three and false for the rest. Two commands for the same shape make a good combined case: feeding the report of one into the check of the other should give true, while two commands for different shapes of the same lifecycle should leave each other alone. A last test should confirm that the serialized LifeCycleID and ShapeID values match the two items.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Represents a command to delete a shape from a lifecycle
 	/// </summary>
+	/// <remarks>
+	/// The shape is reported as deleted, so other commands that only concern the same shape can be
+	/// dropped. In turn, this command is dropped when either the lifecycle or the shape is deleted
+	/// by another command. The lifecycle itself is changed by this command but not deleted, so its
+	/// ID is never reported.
+	/// </remarks>
 	[RepositoryCommandMetadata(RepositoryCommandType.DeleteShapeFromLifeCycle, lifeCycleScope: CommandScope.LifeCycle)]
 	public class DeleteShapeFromLifeCycleCommand
 		: CommandBase, ICommandInternal
@@ -23,7 +29,9 @@
 		/// Constructs a command which will delete the specified shape from the specified lifecycle
 		/// </summary>
 		/// <param name="lifeCycle">The lifecycle to delete the shape from</param>
-		/// <param name="shape">The shape to delete from the lifecycle</param>
+		/// <param name="shape">
+		/// The shape to delete from the lifecycle. Its ID is what the command reports as deleted
+		/// </param>
 		public DeleteShapeFromLifeCycleCommand(WFLifeCycle lifeCycle, LifeCycleShapeBase shape)
 			: base(RepositoryCommandType.DeleteShapeFromLifeCycle, CommandScope.LifeCycle)
 		{
@@ -37,6 +45,12 @@
 		public override ItemID LifeCycleID => _lifeCycle.ID;
 
 		/// <summary>
+		/// Gets the ID of the shape that this command deletes. It is read from the shape each time,
+		/// so the reported ID, the checked ID and the serialized ID cannot drift apart
+		/// </summary>
+		private ItemID DeletedShapeID => _shape.ID;
+
+		/// <summary>
 		/// Retrieves the phantom items that wrap the objects this command is effecting
 		/// </summary>
 		/// <param name="cancellation">The cancellation token to cancel the current long running processes</param>
@@ -48,22 +62,35 @@
 		/// <summary>
 		/// Gets the items deleted as result of this command
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The ID of the deleted shape. The lifecycle is not included, since it outlives the command
+		/// </returns>
 		public override IEnumerable<ItemID> GetDeletedItems()
 		{
-			// No item IDs are reported, so the shape is never passed to other commands'
-			// RemoveDeletedItems checks.
-			yield break;
+			// Reporting the shape passes it to other commands' RemoveDeletedItems checks, so
+			// those that only concern this shape can be dropped.
+			yield return DeletedShapeID;
 		}
 
 		/// <summary>
 		/// Removes the items that have been deleted as a result of this command
 		/// </summary>
 		/// <param name="removeIDList">The ItemIDs that no longer need to be tracked</param>
+		/// <returns>
+		/// True if the lifecycle or the shape has been deleted, which makes this command redundant;
+		/// otherwise false
+		/// </returns>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
-			// The shape's ID is not checked. Only removal of the lifecycle drops this command.
-			return removeIDList.Contains(_lifeCycle.ID);
+			if (removeIDList.Contains(_lifeCycle.ID))
+			{
+				// Without the lifecycle there is nothing left to delete the shape from.
+				return true;
+			}
+
+			// If another command already deletes the shape, deleting it again is redundant.
+			// Other shapes of the same lifecycle do not affect this command.
+			return removeIDList.Contains(DeletedShapeID);
 		}
 
 		/// <summary>
@@ -85,7 +112,7 @@
 			ClientRepositoryCommandData command = new ClientRepositoryCommandData(this.CommandType);
 			command.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue(_lifeCycle.ID));
 			// Both IDs are sent, since the server needs the lifecycle to find the shape.
-			command.SetProperty("ShapeID", Utility.GetItemIDAsPropertyValue(_shape.ID));
+			command.SetProperty("ShapeID", Utility.GetItemIDAsPropertyValue(DeletedShapeID));
 			return Task.FromResult(command);
 		}
 	}
